A single shop roll can show the same tower on several buttons. Each button picks its tier and then a preset from that tier on its own, with no regard for what the other buttons already show. At low levels nearly every roll is tier 1, so a small tier 1 pool often fills the shop with repeats. Designers want a per-shop option, set in the inspector, that keeps one roll free of repeated towers while still following the level's tier odds as closely as possible. Existing scenes and shops built from code must behave exactly as they do now unless the option is switched on.

Today `GenerateShop` reads the player's level, takes the matching row of `possibilitiesPerLevel`, and then, for each entry in `buttons`, rolls a number from 0 to 99, walks the row cumulatively to find a tier, clamps it to 5, takes `towerTiers[tier - 1].buttonPresets`, and applies `list[rnd.Next(list.Count)]` to the button. Every button is handled on its own. Nothing remembers which presets earlier buttons received, so two or more buttons can easily land on the same preset.

The cause is simply that the pick draws from the whole tier list every time. How often this shows up depends on the sizes of the preset lists, which live in the scene and which I cannot assume. The odds make it likely, though. At level 0 or 1 the row is 75, 25, 0, 0, 0, so almost every button is tier 1. If tier 1 holds only a handful of presets, repeats are the normal case rather than the exception.

I want an opt-in switch, a serialized bool on the component, that defaults to the current behaviour. The default has to be "duplicates allowed" because the program also builds a `TowerShop` in code with `AddComponent<TowerShop>()`, and `LevelManager` calls `GenerateShop()` on reroll. Neither should notice anything. A field initializer of `true` covers both the inspector default and the `AddComponent` path, since Unity runs field initializers on components it creates.

When the switch is off, the shop keeps a running list of presets already placed in the current roll. That list starts empty at the top of `GenerateShop`, right after the row is chosen, and each chosen preset is appended to it. Because the list is local, every call to `GenerateShop` starts fresh. A reroll can still bring back a tower the previous roll had. Only repeats within one roll are prevented, which is what the request is about.

The tier roll itself stays as it is. The cumulative walk, the `<=` boundary, and the clamp to 5 all keep working exactly as before, so the level odds decide the tier in the same way. Only the step after the tier is known changes. That step moves into a small method that takes the rolled tier and the list of presets already shown, and returns the preset to apply. The three lines that built `list`, drew `rand`, and applied `list[rand]` become a call to that method, an append to the shown list, and the `ApplyPreset` call.

With duplicates allowed, the new method returns `list[rnd.Next(list.Count)]` straight away. It makes exactly one `rnd.Next(list.Count)` call, just like the old code. The static `rnd` is shared by every shop, so it matters that the number and order of draws stay the same. If they do, a shop with the default setting consumes the shared sequence exactly as it does today, and nothing else that draws from `rnd` shifts.

With duplicates forbidden, the method filters the rolled tier's presets down to the ones not yet shown and picks uniformly among those. The harder case is a tier that has no unshown preset left. One obvious option is to roll the tier again from the same row. That can loop for a long time, or forever, when the row puts all its weight on an exhausted tier, which row zero nearly does. Another option is to allow a duplicate again, but that defeats the switch. I search outward from the rolled tier instead: the tier itself first, then one below and one above, then two below and two above, and so on up to `towerTiers.Length` steps. Within each distance the lower tier is tried first, so the shop leans toward cheaper towers rather than handing out a stronger one than the level suggests. The search ends after at most one pass over the tiers, so it always terminates.

If every tier is used up, which only happens when there are more buttons than presets in the whole shop, the method falls back to drawing from the rolled tier with duplicates. A shop with more buttons than towers cannot avoid repeats, and leaving a button empty or throwing would be worse than one repeat.

The filter uses `shown.Contains` on `ButtonPreset`. If it is a class, that compares references, and the same asset in two lists counts as the same tower. If it is a struct, default value equality applies. Either way the same entry from the list is recognised, which is the case that matters. Candidate tiers outside 1 to `towerTiers.Length` are skipped. The rolled tier itself is indexed exactly as before, so a scene with fewer than five tiers fails the same way it would today. That is not something this option should change.

An example: the player is at level 1, so row zero is used. Say there are three buttons, tier 1 has two presets A and B, and all three rolls come out below 75, which is tier 1. Under the present lines each button draws from {A, B} independently, so A, A, B or A, A, A are entirely possible. With duplicates forbidden, the first button gets A or B, and the second gets whichever is left. The third finds tier 1 empty. At distance 1 the lower candidate, 0, is skipped and tier 2 is tried, so the third button shows a tier 2 preset. With the switch left on, the same rolls give exactly the same draws as now.

That example also shows the honest cost of the option. When a tier runs dry, the effective odds move toward neighbouring tiers. The level row then no longer describes the shop exactly. I will note in the field's summary that the option keeps repeats out of one roll, and in the method's summary how the fallback order works, so designers know what they are choosing. The class summary gets one extra sentence mentioning the option.

A test should pin down three things. First, with the default setting, a seeded sequence of draws produces the same presets as before. Second, with the switch off and enough presets, no two buttons in one `GenerateShop` call share a preset. Third, when a tier holds fewer presets than the buttons that roll it, the overflow goes to the nearest tier with the lower side tried first, and when every tier is used up the call still fills all buttons without throwing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fills the shop buttons with random towers, weighted by player level.
+/// Can optionally keep a single roll free of repeated towers.
 /// </summary>
 public class TowerShop : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 
     [SerializeField] private ShopButton[] buttons;
     [SerializeField] public TowerTier[] towerTiers;
+    /// <summary>
+    /// When false, one shop roll never shows the same tower preset on two buttons, as long as
+    /// there are enough presets to fill every button.
+    /// </summary>
+    [SerializeField] private bool allowDuplicates = true;
     [SerializeField] private GameObject lManagerGameObj;
     private LevelManager lManager;
     /// <summary>
@@ -81,6 +87,9 @@
 
         List<float> currentPossibilities = possibilitiesPerLevel[level - 1];
 
+        // Presets already placed in this roll, used to skip repeats when duplicates are off.
+        List<ButtonPreset> shown = new List<ButtonPreset>();
+
         for(int i = 0; i < buttons.Length; i++)
         {
             // Cumulative pick with 0 to 99. With the first row (75, 25), rolls 0 to 75 give tier 1
@@ -106,10 +115,57 @@
             {
                 tier = 5;
             }
-            List<ButtonPreset> list = towerTiers[tier - 1].buttonPresets;
-            int rand = rnd.Next(list.Count);
-            buttons[i].ApplyPreset(list[rand]);
+            ButtonPreset preset = PickPreset(tier, shown);
+            shown.Add(preset);
+            buttons[i].ApplyPreset(preset);
         }
+    }
+
+    /// <summary>
+    /// Picks a random preset of the given tier. Without duplicates, presets already shown in this
+    /// roll are skipped, and when a tier has none left the nearest tier with one is used instead,
+    /// lower first. If every tier is used up, the rolled tier is used with duplicates allowed.
+    /// </summary>
+    ButtonPreset PickPreset(int tier, List<ButtonPreset> shown)
+    {
+        List<ButtonPreset> list = towerTiers[tier - 1].buttonPresets;
+        if(allowDuplicates)
+        {
+            return list[rnd.Next(list.Count)];
+        }
+
+        for(int distance = 0; distance < towerTiers.Length; distance++)
+        {
+            int[] candidates = distance == 0 ? new int[] { tier } : new int[] { tier - distance, tier + distance };
+            foreach (int candidate in candidates)
+            {
+                if(candidate < 1 || candidate > towerTiers.Length)
+                {
+                    continue;
+                }
+                List<ButtonPreset> unshown = GetUnshown(towerTiers[candidate - 1].buttonPresets, shown);
+                if(unshown.Count > 0)
+                {
+                    return unshown[rnd.Next(unshown.Count)];
+                }
+            }
+        }
+
+        // More buttons than presets in the whole shop, so a repeat cannot be avoided.
+        return list[rnd.Next(list.Count)];
+    }
+
+    List<ButtonPreset> GetUnshown(List<ButtonPreset> presets, List<ButtonPreset> shown)
+    {
+        List<ButtonPreset> unshown = new List<ButtonPreset>();
+        foreach (ButtonPreset preset in presets)
+        {
+            if(!shown.Contains(preset))
+            {
+                unshown.Add(preset);
+            }
+        }
+        return unshown;
     }
 
     // Update is called once per frame
